The archived app builder listing always returns every item whose archive date has passed, so the only narrowing a caller can choose is the app. The set grows as items are archived, and a job that only needs recent archivals has to read the whole history each time.

Let callers optionally limit the listing to a range of archive dates, with either end left open. The start is inclusive and the end exclusive, so consecutive ranges never overlap. A range whose start is after its end should be rejected. Callers that give no range must get what they get today.

The command knows one thing about what the caller wants, the AppID. Its WHERE clause is fixed: ArchiveDate is not null and is earlier than GETDATE(). getParameters returns an empty array, and the header comment says there is nothing to bind. Every run therefore asks for the complete archive of an app, however little of it is new. SearchIndexingService builds this command with just the repository and an app id, so an indexing pass is the sort of work that would benefit, since it probably only has to deal with items archived since the previous pass.

The filter belongs in the query, not in the caller. The select list probably does not carry ArchiveDate at all, and the column that comes out as Timestamp is built from other dates, so a caller could not reliably filter the results afterwards. Even if it could, the rows would already have been read and mapped. The WHERE clause already tests ArchiveDate, so one or two further comparisons on the same column are the natural extension.

I add a second constructor that takes two nullable dates and chains to the existing one, instead of putting optional arguments on the existing signature. The two-argument form then stays exactly as it is for callers, already compiled ones included. Both bounds are null in that case, nothing is appended to the statement, and the parameter array is still empty. The values travel as SqlParameters, because getParameters is the hook this class already has for them and a DateTime sent that way does not depend on how a date literal is formatted. The conditions go after the string.Format call, which leaves the existing text alone and works because the statement ends with its WHERE clause.

The start is compared with >= and the end with <. Take three items archived at 2014-01-10 00:00, 2014-03-05 09:00 and 2014-03-06 00:00. Today all three come back on every run. With a range from 2014-03-05 to 2014-03-06 only the second does, and the range starting at 2014-03-06 picks up the third. With an inclusive end, the third item would appear in both ranges. With only a start of 2014-03-05 and no end, the second and third come back.

The existing test against GETDATE() stays in front of the new conditions, so an end in the future does not expose items whose archive date is still to come. Since that test uses the database server's clock, the bounds have to be expressed in the same local time, and I say so in a comment. An open end is written as null. DateTime.MinValue is not a substitute, because it lies below the range of SQL Server's datetime type and would fail when the command is sent.

A start later than the end can never match a row. Without a check it would look like an app with nothing archived, and a job relying on it would quietly skip work, so the constructor throws an ArgumentException. The comparison of two nullable dates is false when either is null, so half-open ranges pass. Equal bounds are allowed and simply give an empty result, which is reasonable for two runs at the same instant. The parameters and the conditions each check the same two fields, so a placeholder appears only when its value is bound. The header comment about having nothing to bind becomes false and has to be reworded.

Tests should pin that the two-argument constructor yields no parameters and a query that still ends at the GETDATE() comparison. They should also cover start only, end only and both, checking that placeholders and parameter names agree, and that a reversed range throws while equal bounds do not. Against a real database, an item archived exactly on a shared boundary should appear in the later range only. I still have to check that the base command passes the getParameters array on to the SqlCommand, which it probably does for the other commands.

@@ -1,9 +1,11 @@
 /*
  * Lists the archived items of one app builder app, meaning those whose ArchiveDate is set and
  * already past, and maps each into an AppBuilder. The table is chosen from AppID the same way as
- * in the other app commands, so getParameters has nothing to bind.
+ * in the other app commands. The listing can be narrowed to a range of archive dates, and
+ * getParameters binds only the bounds that were given.
  */
 using BribeRix.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BribeRix.Database.Extensions.Mapper;
@@ -13,6 +15,9 @@
     public class ListArchivedAppBuilder : BaseCommand
     {
         protected int AppID;
+        // Bounds on ArchiveDate, in the database server's local time. Null leaves that end open.
+        protected DateTime? ArchivedFrom;
+        protected DateTime? ArchivedTo;
 
         public ListArchivedAppBuilder(IRepository Repository, int AppID)
         {
@@ -20,9 +25,24 @@
             this.AppID = AppID;
         }
 
+        // ArchivedFrom is inclusive and ArchivedTo exclusive, so consecutive ranges do not overlap.
+        public ListArchivedAppBuilder(IRepository Repository, int AppID, DateTime? ArchivedFrom, DateTime? ArchivedTo)
+            : this(Repository, AppID)
+        {
+            if (ArchivedFrom > ArchivedTo)
+                throw new ArgumentException("ArchivedFrom must not be later than ArchivedTo.");
+            this.ArchivedFrom = ArchivedFrom;
+            this.ArchivedTo = ArchivedTo;
+        }
+
         public override SqlParameter[] getParameters()
         {
-            return new SqlParameter[] { };
+            var parameters = new List<SqlParameter>();
+            if (ArchivedFrom.HasValue)
+                parameters.Add(new SqlParameter("@ArchivedFrom", ArchivedFrom.Value));
+            if (ArchivedTo.HasValue)
+                parameters.Add(new SqlParameter("@ArchivedTo", ArchivedTo.Value));
+            return parameters.ToArray();
         }
 
         public override string getQuery()
@@ -47,7 +67,18 @@
             + " ELSE CAST(GETDATE() AS SMALLDATETIME) "
             + " END as Timestamp " 
             + " FROM AppbuilderData{0} ab LEFT JOIN AppBuilderFileUpload afu ON afu.FileUploadID = ab.FileUploadID WHERE ab.ArchiveDate IS NOT NULL AND ab.ArchiveDate < GETDATE()", 
-            suffix);
+            suffix) + getArchiveRange();
+        }
+
+        // Extra conditions for the WHERE clause, matching what getParameters binds.
+        private string getArchiveRange()
+        {
+            string range = string.Empty;
+            if (ArchivedFrom.HasValue)
+                range += " AND ab.ArchiveDate >= @ArchivedFrom";
+            if (ArchivedTo.HasValue)
+                range += " AND ab.ArchiveDate < @ArchivedTo";
+            return range;
         }
 
         public IEnumerable<AppBuilder> Result()
